Holding a button on the skinned remote sends its action once, however long the mouse stays down. The button class already carries repeat delays and a timer, but nothing starts that timer, so volume or channel stepping needs a click per step. Let callers mark individual buttons as repeating while held, by default after two seconds and then every second, with both times adjustable. Existing buttons must still send once per press. Listeners should be able to tell a repeat from the first press. Repeating must stop on release, lost mouse capture or a failing listener, and pause while the pointer is off the button. The sent indicator should stay lit its full time after the latest action, and no button should stay drawn pressed after a failure.

RCButton looks as if it was meant to repeat. It declares timer, initRepeatDelay of 2000 and repeatDelay of 1000, it builds a TimerCallback around DoAction, and ButtonUp disposes a timer if there is one. The missing piece is the start: the left press calls DoAction once, sets buttonDown and ends there. So a held button raises DoingAction exactly once, and the cleanup in ButtonUp never finds a timer to clean up.

Repeating cannot simply be switched on for everybody. A power toggle or an input selector that fires again after two seconds would do harm, while volume and channel stepping are the natural cases. I therefore make it a choice per button, off by default. The existing AddButton keeps its signature and gives a button that sends once per press, and AddRepeatButton sits next to it, with a second form that takes the two delays. The defaults stay at the values the fields already hold.

The next question is which timer to use. The declared one is System.Threading.Timer, which calls back on a pool thread. The first action of a press runs on the window's own thread, and listeners have probably been written with that in mind. Pool-thread repeats would need marshalling, and a callback already posted could still arrive after the release. System.Windows.Forms.Timer ticks on the same thread as the mouse events, so release and repeat are naturally ordered. I change the field's type and drop the callback delegate that only suited the other timer. Both are protected, so a subclass elsewhere that touches them has to be checked for, though I think one is unlikely. DoAction keeps its signature.

I do not let the timer run freely. Each tick stops it, performs the action, and arms it again only when the action has returned. If sending takes longer than the interval, repeats slow down and do not pile up ahead of the mouse-up message. The cost is that the real period is the interval plus the time the listeners take, which is the right trade for a remote.

The order inside the mouse-down handler matters more than it seems. At present buttonDown becomes true only after DoAction returns. Suppose a listener opens a modal dialog: the capture goes and the release may never reach the button, yet the flag would then be set and a timer started with nobody holding the mouse. Setting the flag before the action fixes that. Losing the capture during the action clears it, and ScheduleRepeat refuses to arm when it is false.

The same reordering cures a smaller fault. When a subscriber throws today, the catch block calls ButtonUp, but buttonDown is still false, so ButtonUp does nothing and the pressed image stays behind the error dialog. With the flag set first, ButtonUp does its work and the hover image returns. This applies to ordinary buttons as well, so it is a visible change and the request says so.

A failing listener needs the same care during a repeat. The tick handler catches the exception, calls ButtonUp and then shows the same ExceptionMessageBox as the press does. ButtonUp comes first because the dialog pumps messages; a timer still armed at that point could open a second dialog on top of the first. One failure therefore ends the hold with one message.

Release is not the only way a hold ends. I subscribe to MouseCaptureChanged and route it to ButtonUp, which is harmless after a normal release because buttonDown is already false. The tick also checks Visible and Capture before acting, which covers a listener that hides the window in the middle of a hold. Disposing the button clears buttonDown and drops the timer, so a listener that disposes the window from inside the action cannot leave a fresh timer behind. Releasing any mouse button still ends the hold, as the mouse-up handler does not look at which button it was.

While the left button is down the control has the capture, so mouse moves keep arriving even when the pointer is outside. For a repeating button I use them to pause: outside the client rectangle the timer stops and the up image shows, and back inside the pressed image returns and the timer is armed again. If no repeat has happened yet, it waits the full first delay again, so sliding off and back does not bring the first repeat forward. A release while paused restores the up image, since the hover image would be wrong there.

Listeners need to know what they are getting. ButtonActionEventArgs gains a RepeatCount, zero for the press itself and counting up from one for the repeats. The one-argument constructor remains and means zero. A listener that ignores the property handles every action the same way, which is what volume stepping wants.

Take a button with the default delays, held for 4.5 seconds, with listeners that return quickly. Under the present lines there is one ButtonAction, at the press. If the button is added as repeating, the actions come at about 0, 2, 3 and 4 seconds with counts 0, 1, 2 and 3, and the release disposes the timer before the tick due at 5. Added through AddButton, the same hold still gives a single action with count 0.

The indicator has to change too, because repeats make an existing flaw obvious. Every action creates a new one-shot blinkTimer and leaves the previous one running. Take a blinkPeriod of 250 and actions at 0 and 200 milliseconds: the first timer still fires at 250, so the light probably goes out 50 milliseconds after the second action. Reusing one timer and calling Change moves the end to 450. When both delays are shorter than the blink period, the light stays on from each action to the next. The form now owns one timer for its lifetime, so I dispose it with the form.

Bad delays should fail early. A Windows Forms timer does not accept an interval of zero, so the two setters reject anything below one millisecond with ArgumentOutOfRangeException. In AddRepeatButton they are set before the button joins Controls, so a rejected call leaves no half-configured button on the form.

The tests I would want are about counts and endings. An ordinary button held past the first delay raises once; a repeating one with short delays raises again with counts 1, 2 and so on, and nothing follows the release. A listener that throws on its second call gets no third. Leaving the button stops the actions and returning resumes them. Two actions closer together than blinkPeriod keep the indicator lit until a full period after the second. These need a message loop, so short delays passed to AddRepeatButton are the practical way to drive them.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, skinned remote-control window from embedded image resources and turns
  * clicks on its picture buttons into named actions. RCButton loads three images for the up, hover
- * and pressed states, swaps them on mouse events, and raises DoingAction on a left press. Remote
+ * and pressed states, swaps them on mouse events, and raises DoingAction on a left press; a button
+ * set to auto-repeat raises it again at intervals for as long as it is held. Remote
  * loads its background and buttons by resource name under ImageResourceRoot, so that property must
  * be set before LoadBackgroundImageFromResources or AddButton. Every button's DoingAction goes to
  * one handler, which can blink a red indicator and raises ButtonAction with the button's action
@@ -26,10 +27,26 @@
     public class ButtonActionEventArgs
     {
         protected string actionName;  // Name of button pressed
+        protected int repeatCount;    // 0 for the press itself, 1, 2, ... for repeats while held
 
         public ButtonActionEventArgs(string initActionName)
+            : this(initActionName, 0)
+        {
+        }
+
+        public ButtonActionEventArgs(string initActionName, int initRepeatCount)
         {
             actionName = initActionName;
+            repeatCount = initRepeatCount;
+        }
+
+        /// <summary>
+        /// Zero when the action comes from the press itself; otherwise the number of the repeat
+        /// within the current hold, starting at one.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
         }
 
         public string ActionName
@@ -49,12 +66,21 @@
         protected Image mouseUpImage, mouseOverImage, mouseDownImage;
         protected string actionName;
         public event EventHandler DoingAction;
-        protected System.Threading.Timer timer;
-        protected TimerCallback timerDelegate;
+        /// <summary>
+        /// Exists only during a hold that repeats. A Windows Forms timer ticks on the form's own
+        /// thread, so repeats reach subscribers on the same thread as the first press.
+        /// </summary>
+        protected System.Windows.Forms.Timer timer;
         protected int initRepeatDelay = 2000;
         protected int repeatDelay = 1000;
-        /// <summary>
-        /// True from a completed left press until ButtonUp runs; while it is false ButtonUp does
+        protected bool autoRepeat;
+        /// <summary>
+        /// True while a repeating button is held with the pointer dragged off it.
+        /// </summary>
+        protected bool repeatPaused;
+        protected int repeatCount;
+        /// <summary>
+        /// True from the start of a left press until ButtonUp runs; while it is false ButtonUp does
         /// nothing, so a release without a press leaves the image alone.
         /// </summary>
         protected bool buttonDown;
@@ -80,8 +106,8 @@
             this.MouseLeave += new EventHandler(RCButton_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RCButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RCButton_MouseUp);
-
-            timerDelegate = new TimerCallback(DoAction);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RCButton_MouseMove);
+            this.MouseCaptureChanged += new EventHandler(RCButton_MouseCaptureChanged);
 
             // Must set up after mouse event handlers
             this.Image = mouseUpImage;
@@ -109,14 +135,107 @@
             get { return actionName; }
         }
 
+        /// <summary>
+        /// Whether the action is raised again while the button is held; off unless set.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                autoRepeat = value;
+
+                // Switching it off during a hold ends the repeats at once
+                if (!autoRepeat)
+                {
+                    StopRepeatTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the press to the first repeat.
+        /// </summary>
+        public int InitialRepeatDelay
+        {
+            get { return initRepeatDelay; }
+            set
+            {
+                CheckDelay(value);
+                initRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the end of one repeat to the start of the next.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatDelay; }
+            set
+            {
+                CheckDelay(value);
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeats raised so far in the current hold; zero while the press itself is handled.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+        }
+
+        // The timer does not accept an interval below one millisecond
+        private static void CheckDelay(int delay)
+        {
+            if (delay < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Repeat delay must be at least 1 millisecond.");
+            }
+        }
+
         // Call the action on mouse down + when timer goes off
         protected void DoAction(object state)
         {
-            // The signature matches TimerCallback, so the same method serves the direct call on
-            // mouse down; subscribers receive null EventArgs.
+            // The state is not used; subscribers receive null EventArgs and can read RepeatCount
+            // from the sender.
             if (DoingAction != null)
             {
                 DoingAction(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one repeat, if the button is still held and the pointer is on it.
+        /// Until the first repeat has happened the longer initial delay applies.
+        /// </summary>
+        protected void ScheduleRepeat()
+        {
+            if (!autoRepeat || !buttonDown || repeatPaused)
+            {
+                return;
+            }
+
+            if (timer == null)
+            {
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += new EventHandler(RepeatTimer_Tick);
+            }
+
+            timer.Interval = (repeatCount == 0) ? initRepeatDelay : repeatDelay;
+            timer.Start();
+        }
+
+        protected void StopRepeatTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                // Nulling the field after disposing lets later checks see that no timer is
+                // running.
+                timer = null;
             }
         }
 
@@ -126,19 +245,26 @@
             if (buttonDown)
             {
                 // The hover image is restored rather than the up image because the pointer is
-                // normally still over the button on release.
-                this.Image = mouseOverImage;
-
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    // Nulling the field after disposing lets later checks see that no timer is
-                    // running.
-                    timer = null;
-                }
-                
+                // normally still over the button on release, unless it was dragged off.
+                this.Image = repeatPaused ? mouseUpImage : mouseOverImage;
+
+                StopRepeatTimer();
+
+                repeatPaused = false;
                 buttonDown = false;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A subscriber may dispose the button in mid-action; with the flag cleared no new
+                // repeat is armed afterwards.
+                buttonDown = false;
+                StopRepeatTimer();
+            }
+            base.Dispose(disposing);
         }
 
         #region Events
@@ -165,9 +291,15 @@
                     // Marks the button for repaint so the pressed image is shown.
                     Invalidate();
 
+                    // Set before the action, so that ButtonUp works if a subscriber throws or
+                    // takes the mouse capture away.
+                    buttonDown = true;
+                    repeatPaused = false;
+                    repeatCount = 0;
+
                     DoAction(null);
 
-                    buttonDown = true;
+                    ScheduleRepeat();
                 }
             }
             catch (Exception ex)
@@ -183,6 +315,72 @@
         private void RCButton_MouseUp(object sender, MouseEventArgs e)
         {
             ButtonUp();
+        }
+
+        // Pause the repeats while the pointer is dragged off a held button
+        private void RCButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!autoRepeat || !buttonDown)
+            {
+                return;
+            }
+
+            bool outside = !ClientRectangle.Contains(new Point(e.X, e.Y));
+
+            if (outside != repeatPaused)
+            {
+                repeatPaused = outside;
+
+                if (outside)
+                {
+                    this.Image = mouseUpImage;
+                    StopRepeatTimer();
+                }
+                else
+                {
+                    this.Image = mouseDownImage;
+                    ScheduleRepeat();
+                }
+            }
+        }
+
+        // Without the capture the release may never arrive here, so the hold ends now
+        private void RCButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            ButtonUp();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Timer holdTimer = timer;
+
+            try
+            {
+                // One tick per arming, so a slow subscriber cannot make repeats pile up
+                holdTimer.Stop();
+
+                if (!Visible || !Capture)
+                {
+                    ButtonUp();
+                    return;
+                }
+
+                repeatCount++;
+                DoAction(null);
+
+                // A different or missing timer means that this hold ended during the action
+                if (timer == holdTimer)
+                {
+                    ScheduleRepeat();
+                }
+            }
+            catch (Exception ex)
+            {
+                // End the hold before the dialog opens, or further repeats could fail behind it.
+                ButtonUp();
+
+                new ExceptionMessageBox(ex).ShowDialog();
+            }
         }
 
         #endregion
@@ -271,6 +469,12 @@
         {
             if(disposing)
             {
+                if (blinkTimer != null)
+                {
+                    blinkTimer.Dispose();
+                    blinkTimer = null;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -363,6 +567,36 @@
         // Add a button with standard image files for the buttons
         public void AddButton(int posX, int posY, string fNameRoot, string actionName)
         {
+            // Adding it to Controls places the button at (posX, posY) in the form's client
+            // coordinates.
+            this.Controls.Add(CreateButton(posX, posY, fNameRoot, actionName));
+        }
+
+        // Add a button that repeats its action while held, with the standard delays
+        public void AddRepeatButton(int posX, int posY, string fNameRoot, string actionName)
+        {
+            RCButton rcb = CreateButton(posX, posY, fNameRoot, actionName);
+            rcb.AutoRepeat = true;
+            this.Controls.Add(rcb);
+        }
+
+        /// <summary>
+        /// Adds a button that repeats its action while held: first after initialDelay, then every
+        /// interval, both in milliseconds and at least 1.
+        /// </summary>
+        public void AddRepeatButton(int posX, int posY, string fNameRoot, string actionName,
+                                    int initialDelay, int interval)
+        {
+            RCButton rcb = CreateButton(posX, posY, fNameRoot, actionName);
+            rcb.InitialRepeatDelay = initialDelay;
+            rcb.RepeatInterval = interval;
+            rcb.AutoRepeat = true;
+            this.Controls.Add(rcb);
+        }
+
+        // Load the button's images and connect it to the common action handler
+        private RCButton CreateButton(int posX, int posY, string fNameRoot, string actionName)
+        {
             string upIm, onIm, depIm;
 
             // For root "Res" and fNameRoot "play", the up image resolves to "Res.play_up.png",
@@ -373,9 +607,7 @@
 
             RCButton rcb = new RCButton(new Point(posX, posY), upIm, onIm, depIm, actionName);
             rcb.DoingAction += new EventHandler(rcb_DoingAction);
-            // Adding it to Controls places the button at (posX, posY) in the form's client
-            // coordinates.
-            this.Controls.Add(rcb);
+            return rcb;
         }
 
         /// <summary>
@@ -514,22 +746,32 @@
             {
                 drawIRIndicator = true;
                 Invalidate(irFlashBounds);
-                // Each action starts a new one-shot timer that fires once after blinkPeriod,
-                // because the period argument is Timeout.Infinite.
-                blinkTimer = new System.Threading.Timer(timerDelegate, null, blinkPeriod, Timeout.Infinite);
+                // The timer fires once after blinkPeriod, because the period argument is
+                // Timeout.Infinite. A later action restarts it, so the indicator stays lit for
+                // the full period after the latest action.
+                if (blinkTimer == null)
+                {
+                    blinkTimer = new System.Threading.Timer(timerDelegate, null, blinkPeriod, Timeout.Infinite);
+                }
+                else
+                {
+                    blinkTimer.Change(blinkPeriod, Timeout.Infinite);
+                }
             }
 
             // Pass the button's action name on to listeners
             if (sender is RCButton)
             {
-                // Only RCButton senders forward an action name, and each press raises ButtonAction
-                // with a new event args object.
-                string actionName = ((RCButton)sender).Action;
+                // Only RCButton senders forward an action name, and each press or repeat raises
+                // ButtonAction with a new event args object.
+                RCButton button = (RCButton)sender;
+                string actionName = button.Action;
                 signalOutCount = 0;
 
                 if (ButtonAction != null)
                 {
-                    ButtonActionEventArgs buttonAction = new ButtonActionEventArgs(actionName);
+                    ButtonActionEventArgs buttonAction = 
+                        new ButtonActionEventArgs(actionName, button.RepeatCount);
                     ButtonAction(this, buttonAction);
                 }
             }
